The code that fills the Params category of the summary is written out in full in every DisplayOptionsSummary overload: the flat key/value version twice and the grouped version twice, once per input type. Any adjustment to how parameters are shown has to be repeated by hand, and a missed copy would make the summary look different depending on the input type. Each of the two ways of showing parameters should be defined once and shared by both input types. Signatures, row order, row contents and behaviour on mismatched headers and dictionaries must stay as they are.

All four DisplayOptionsSummary overloads have the same outline: ResetSummary, then DisplayOptions for the inputs, then the parameter rows, then DisplayOutputOptions and DisplayOutputFields. Every step except the parameter one is already a single call. The parameter step is spelled out inline each time, so it dominates the bodies and hides how similar the overloads are.

There are really only two behaviours here. The flat one takes a dictionary and adds one two-value row per pair directly to paramsNode. The grouped one walks paramOptionHeaders by index, adds a header row to paramsNode, and nests the pairs of the dictionary at the same index beneath it. Each exists twice because the inputs come in two types, yet the parameter code never touches the inputs. The duplication is therefore an accident of the signatures, not something the Dps variant needs.

The copies have already drifted in a small way. The grouped overload for the plain inputs carries a comment explaining why the node is read back from the position that Nodes.Add returns and why the header has an empty second value. The Dps overload runs the same statements with no explanation, so somebody tidying that copy could drop the empty cell without knowing what it is for. One body with one comment removes that trap.

Looking closer, the grouped behaviour contains the flat one. The inner lambda that fills headerNode does exactly what the flat overloads do to paramsNode; only the parent differs. So the smallest useful piece is a method that takes a parent node and a dictionary and adds one row per pair. I call it AddPairs. The flat overloads can call it with paramsNode, and the grouped code can call it with each header node. The group loop then becomes its own method, DisplayGroupedParams, which both grouped overloads call.

I considered going further and folding the four overloads into one private routine. The comment on the flat Dps overload says the two InputDataFile types share no base, so such a routine would have to take the input step as a delegate or become generic with a callback. That trades five plain lines per overload for an indirection that is harder to read. With the parameter step extracted, what is left in each overload is just the ordered list of steps, and seeing that order in each place seems fine to me.

Another option is to have the flat overloads call the grouped ones with a single header. That would be wrong: flat pairs sit directly under Params, while grouped pairs sit one level lower under a header row. Callers would see an additional row and a deeper tree, so the two shapes have to remain distinct and share only the pair rows.

Take a flat call with the pairs Count=10 and Seed=7. Today the lambda adds a row with the values "Count" and "10", then one with "Seed" and "7", both directly under paramsNode in the dictionary's enumeration order. With AddPairs the parent is paramsNode, the source is the same dictionary, and each row is still built by NewNode from the key and the value, so the same two rows appear in the same order.

Now take a grouped call with headers "A" and "B" but only one dictionary, holding Count=10. Today the loop adds the "A" header, nests Count/10 under it, adds the "B" header, and then paramOptions[1] throws ArgumentOutOfRangeException. The output steps are never reached. I want to keep that sequence exactly, so the new loop also adds the header row before it indexes into the dictionaries. The indexing happens while the arguments for AddPairs are evaluated, which is after Nodes.Add has run, so the "B" row is still there and the same exception still comes out. Extra dictionaries beyond the header count are still never read, because the loop is bounded by headers.Count.

Null handling deserves the same care. A null dictionary currently fails inside ToList with an ArgumentNullException, whereas a plain foreach over it would give a NullReferenceException. I keep the ToList().ForEach form in AddPairs, which preserves that failure and also matches how the surrounding code iterates. An empty dictionary adds nothing in either form, and an empty header list leaves Params without rows, as it does now.

The while loop with its manual counter can become a for loop once it lives in one place, since idx is only incremented at the end of the body and nothing skips that step. I keep reading the header node back from the returned position rather than restructuring it, because the comment already explains it and it needs no further assumption about the tree control. The parameters of the new method are called headers and groups, which says more than a second thing named paramOptions. Both methods go in without an access modifier, so they are private and nothing outside the class can come to depend on them.

Nothing else has to move. The public signatures stay as they are, so callers compile unchanged, and the comments above the overloads remain true: flat pairs go directly under Params, and the Dps version has the same index pairing. The explanation of the header row travels with the loop into DisplayGroupedParams, so it now covers both input types. ToList is already used in these bodies, so no new import is needed.

A test should pin the tree shape through both input types. For the flat form, two pairs give two direct children of Params with the key as text and the value in the next cell. For the grouped form, two headers with one pair each give two children, each with an empty second cell and one nested row. The mismatched case is worth a check as well: more headers than dictionaries still throws, with the unmatched header already added and the output rows absent. Running each case with both input types would show that the variants now agree by construction.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Adds one two-column row under the given parent for each pair, in the dictionary's
+        /// enumeration order. Rows already under the parent are kept.
+        /// </summary>
+        void AddPairs(Node parent, Dictionary<string, string> pairs)
+        {
+            pairs.ToList().ForEach(pair =>
+            {
+                parent.Nodes.Add(NewNode(new string[] { pair.Key, pair.Value }));
+            });
+        }
+
+        /// <summary>
         /// The first value becomes the node text and each later value becomes one more cell, in
         /// order. For example, {"Action", "Copy"} gives text "Action" and one cell "Copy". An empty
         /// array throws on values[0].
@@ -71,10 +83,7 @@
         {
             ResetSummary();
             DisplayOptions(inputs);
-            paramOptions.ToList().ForEach(option =>
-            {
-                paramsNode.Nodes.Add(NewNode(new string[] { option.Key, option.Value }));
-            });
+            AddPairs(paramsNode, paramOptions);
             DisplayOutputOptions(output);
             DisplayOutputFields(output);
         }
@@ -87,10 +96,7 @@
         {
             ResetSummary();
             DisplayOptions(inputs);
-            paramOptions.ToList().ForEach(option =>
-            {
-                paramsNode.Nodes.Add(NewNode(new string[] { option.Key, option.Value }));
-            });
+            AddPairs(paramsNode, paramOptions);
             DisplayOutputOptions(output);
             DisplayOutputFields(output);
         }
@@ -105,21 +111,7 @@
         {
             ResetSummary();
             DisplayOptions(inputs);
-            var idx = 0;
-            while (idx < paramOptionHeaders.Count)
-            {
-                // Nodes.Add returns the position of the new node. The code reads the node back
-                // from that position so the pairs can be nested beneath it. The empty second value
-                // keeps the header row's cell count equal to the pair rows.
-                var headerIndex = paramsNode.Nodes.Add(NewNode(new string[] { paramOptionHeaders[idx], "" }));
-                var headerNode = paramsNode.Nodes[headerIndex];
-
-                paramOptions[idx].ToList().ForEach(option =>
-                {
-                    headerNode.Nodes.Add(NewNode(new string[] { option.Key, option.Value }));
-                });
-                idx++;
-            }
+            DisplayGroupedParams(paramOptionHeaders, paramOptions);
             DisplayOutputOptions(output);
             DisplayOutputFields(output);
         }
@@ -132,18 +124,7 @@
         {
             ResetSummary();
             DisplayOptions(inputs);
-            var idx = 0;
-            while (idx < paramOptionHeaders.Count)
-            {
-                var headerIndex = paramsNode.Nodes.Add(NewNode(new string[] { paramOptionHeaders[idx], "" }));
-                var headerNode = paramsNode.Nodes[headerIndex];
-
-                paramOptions[idx].ToList().ForEach(option =>
-                {
-                    headerNode.Nodes.Add(NewNode(new string[] { option.Key, option.Value }));
-                });
-                idx++;
-            }
+            DisplayGroupedParams(paramOptionHeaders, paramOptions);
             DisplayOutputOptions(output);
             DisplayOutputFields(output);
         }
@@ -176,6 +157,22 @@
                     mapsNode.Nodes.Add(NewNode(new string[] { map.Field, map.Length, map.Modifier }));
                 });
             });
+        }
+
+        /// <summary>
+        /// Adds one header row under Params per header and nests the pairs of the group at the same
+        /// index beneath it. A header without a matching group throws after its row is added.
+        /// </summary>
+        void DisplayGroupedParams(List<string> headers, List<Dictionary<string, string>> groups)
+        {
+            for (var idx = 0; idx < headers.Count; idx++)
+            {
+                // Nodes.Add returns the position of the new node. The code reads the node back
+                // from that position so the pairs can be nested beneath it. The empty second value
+                // keeps the header row's cell count equal to the pair rows.
+                var headerIndex = paramsNode.Nodes.Add(NewNode(new string[] { headers[idx], "" }));
+                AddPairs(paramsNode.Nodes[headerIndex], groups[idx]);
+            }
         }
 
         /// <summary>
